The ACT score parser outputs a number even for text that is not a plain score. Typing "1e1" gives WrongFormat together with the number 10, and "(5)" gives WrongFormat together with -5. A caller that uses the number can end up with a value nobody typed. Such text, including a number with spaces around it, should still be WrongFormat but carry no number. Everything written as an optional sign and digits with at most one dot or comma must keep today's state and number, including "3,55" and "123", which are rejected but keep their number.

Today the text is judged twice, by two sets of rules that do not agree. TryConvertInitialActStringToDouble swaps the comma for a dot and calls double.TryParse with NumberStyles.Any. Only afterwards do IsInputFormatProper and HasTooManyDecimals look at the original text with their own regular expressions. The number comes from the first judgement, and the state mostly from the second. NumberStyles.Any is far more generous than either expression: it takes exponents, parentheses, trailing signs, a currency symbol and surrounding white space.

The text "1e1" shows the gap. The conversion succeeds and sets the out value to 10. The format check fails on the "e", the decimals check fails too, and the method returns WrongFormat with 10 still in actInput. In the same way "(5)" comes back as WrongFormat with -5. ActData stores or receives this number at three call sites, one of them straight into inputAsNumber. Whether it always looks at the state before it uses the number still has to be checked, but the helper should not hand out such a number in the first place.

The smallest remedy would be to narrow the NumberStyles argument to a leading sign and a decimal point. That would stop the odd numbers, but it would leave three descriptions of the same text, one in the parse flags and two in expressions, to be kept in step by hand. The other easy remedy, clearing actInput whenever the state is WrongFormat, is wrong: the present comment says that "123" keeps its parsed number, and a caller may rely on that.

So I prefer to read the text once. A single expression, PlainNumber, describes a sign, whole digits and an optional separator followed by decimals. TryReadPlainNumber takes the number and the two digit counts from that one match. IsInputFormatProper and HasTooManyDecimals then compare counts with MaxWholeDigits and MaxDecimals. The limits of two whole digits and one decimal, today buried in quantifiers, get names next to MinActValue and MaxActValue, and the number and the state can no longer come from different readings.

With the new reading "1e1" does not match, so the out value is null and the result is WrongFormat. For "3,55" the match gives one whole digit and two decimals, the rebuilt text "3.55" parses to 3.55, and the state is TooManyDecimals, exactly as now. "123" has three whole digits, so neither count check accepts it, and it stays WrongFormat with 123. "17" passes the format check and still ends in OutOfRange.

Several borders need care. Both ",5" and "5," are accepted today, because the digits on either side of the separator are optional and the parser takes both forms. A bare "-" or "," satisfies the old format expression but fails the conversion, so it is WrongFormat without a number. The lookahead in the new expression demands at least one digit and keeps that result. I also leave the ending as $, which allows one final line feed: "5" followed by a line feed is Valid with 5 today, and since the number is built from the captured parts it stays so. Other surrounding white space, as in " 5", is already WrongFormat and now loses its number as well.

The old bracket expressions also list a pipe next to the sign and separator characters, most likely by mistake. It does no harm at present, since text with a pipe never survives the conversion. The new expression leaves the pipe out, and the outcome for such text is the same: WrongFormat and null.

I keep double.TryParse for the final step instead of double.Parse. A very long run of digits matches the expression, and some runtimes refuse a number too large for a double while others return infinity. With TryParse a refusal still becomes WrongFormat rather than an exception. The rebuilt text always contains a dot, so "5" is parsed as "5.", which the decimal point flag allows. The header and the comment about the two patterns have to change too, because they describe a text that is parsed first and matched later.

A test should pin down state and number together, as the state alone does not show this fault. I want "1e1", "(5)", "5-" and " 5" to give WrongFormat and null, and "123" and "3,55" to keep their numbers with WrongFormat and TooManyDecimals. Beyond those, ",5", "5,", "-" and "," cover the optional digits, and "-4", "16" and "17" cover the range. The signature of ParseAndValidate does not change, so the calls in ActData compile as they are.

@@ -1,8 +1,8 @@
 /*
  * Parses typed ACT text into one ActInputState and also outputs the parsed number. Empty text
- * gives EmptyScore and unparseable text gives WrongFormat. Parsed text must then match a pattern
- * of an optional sign, up to two digits and at most one decimal, and it must lie within -4 to 16
- * inclusive.
+ * gives EmptyScore. Text that is not a plain number, meaning an optional sign and digits with at
+ * most one decimal separator, gives WrongFormat and no number. A plain number may have up to two
+ * whole digits and at most one decimal, and it must lie within -4 to 16 inclusive.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,6 +13,12 @@
   {
     private const double MinActValue = -4;
     private const double MaxActValue = 16;
+    private const int MaxWholeDigits = 2;
+    private const int MaxDecimals = 1;
+
+    // The lookahead asks for at least one digit: ",5" and "5," are numbers, "-" and "," are not.
+    private static readonly Regex PlainNumber = new Regex(
+      @"^(?<sign>[-+]?)(?=[.,]?[0-9])(?<whole>[0-9]*)(?:[.,](?<decimals>[0-9]*))?$");
 
     public static ActInputState ParseAndValidate(string input, out double? actInput)
     {
@@ -22,9 +28,9 @@
         return ActInputState.EmptyScore;
       }
 
-      if (TryConvertInitialActStringToDouble(input, out actInput))
+      if (TryReadPlainNumber(input, out actInput, out var wholeDigits, out var decimals))
       {
-        if (IsInputFormatProper(input))
+        if (IsInputFormatProper(wholeDigits, decimals))
         {
           // A well-shaped entry such as "17" still fails here and gives OutOfRange.
           if (IsActInRange(actInput.Value))
@@ -35,10 +41,9 @@
           return ActInputState.OutOfRange;
         }
 
-        // "3,55" parses as 3.55 but has two decimals, so it gives TooManyDecimals. "123" matches
-        // neither pattern, so it gives WrongFormat. actInput keeps the parsed number in both
-        // cases.
-        if (HasTooManyDecimals(input))
+        // "3,55" reads as 3.55 but has two decimals, so it gives TooManyDecimals. "123" has three
+        // whole digits, so it gives WrongFormat. actInput keeps the number in both cases.
+        if (HasTooManyDecimals(wholeDigits, decimals))
         {
           return ActInputState.TooManyDecimals;
         }
@@ -49,29 +54,43 @@
       return ActInputState.WrongFormat;
     }
 
-    private static bool TryConvertInitialActStringToDouble(string actInput, out double? act)
+    private static bool TryReadPlainNumber(
+      string input, out double? act, out int wholeDigits, out int decimals)
     {
-      // The comma becomes a dot, so both separators parse under the invariant culture.
-      actInput = actInput?.Replace(',', '.');
+      var match = PlainNumber.Match(input);
+      var whole = match.Groups["whole"].Value;
+      var fraction = match.Groups["decimals"].Value;
 
-      if (double.TryParse(actInput, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
+      act = null;
+      wholeDigits = whole.Length;
+      decimals = fraction.Length;
+
+      if (!match.Success)
+      {
+        return false;
+      }
+
+      // Always joined with a dot, so both separators parse under the invariant culture.
+      var number = match.Groups["sign"].Value + whole + "." + fraction;
+      var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+      if (double.TryParse(number, styles, CultureInfo.InvariantCulture, out var value))
       {
         act = value;
         return true;
       }
 
-      act = null;
       return false;
     }
 
-    private static bool IsInputFormatProper(string input)
+    private static bool IsInputFormatProper(int wholeDigits, int decimals)
     {
-      return Regex.IsMatch(input, @"^[-|+]?[0-9]{0,2}([.|,][0-9]?)?$");
+      return wholeDigits <= MaxWholeDigits && decimals <= MaxDecimals;
     }
 
-    private static bool HasTooManyDecimals(string input)
+    private static bool HasTooManyDecimals(int wholeDigits, int decimals)
     {
-      return Regex.IsMatch(input, @"^[-|+]?[0-9]{0,2}[.|,][0-9]{2,}$");
+      return wholeDigits <= MaxWholeDigits && decimals > MaxDecimals;
     }
 
     private static bool IsActInRange(double act)
